Today the only way to leave a point of interest from inside it is the on-screen hide button, or another script calling HidePoi. If ShowHideButton is off, or the button is off screen because of the anchor settings, the user is stuck in the 360 view. On desktop or in a kiosk people also expect Escape, or another chosen key, to close the view. I want an optional, per-instance key that closes the view exactly like the button does. It should be off by default so that existing scenes behave as before.

The component switches the view to camera360 at the target and back again. Returning is handled by HidePoi, which runs only from the GUI.Button click in OnGUI, and that button is drawn only when ShowHideButton is true. HidePoi is also public, so other scripts can call it. Inside the component itself there is no other way out. An instance configured without the button needs outside code to ever return. An instance whose button is placed badly, for example a LowerRight anchor with a positive offset that pushes groupRect off screen, strands the user in the view.

What is missing is a keyboard path that does the same as the button. I add a public KeyCode field, hideKey, defaulting to KeyCode.None, which means "no key". While the view is on, pressing that key calls HidePoi. Because the default is None, nothing changes for scenes that never set the field. The test setup builds the component with Make<PoiBehaviour>() and never touches the new field, so it keeps today's behaviour.

I could read the key inside OnGUI through Event.current, since the button logic already lives there. But OnGUI runs several times per frame, once per event type, and returns at once while the state is off. It is also mixed up with skin and matrix setup that has nothing to do with input. A plain Update that checks Input.GetKeyDown once per frame is simpler and cannot fire twice for one press. Input is part of UnityEngine, which the file already imports, so no new using is needed.

The key check sits in its own Update method instead of under the ShowHideButton branch. The point is to give a way out when the button is absent, so the key has to work whether or not the button is shown. Update returns early when state is off, mirroring the early return at the top of OnGUI, so a key press while the view is closed does nothing. HidePoi is not called on a closed view. It would otherwise reactivate currentCamera and, with useResourceLoad, start an unload for no reason.

One edge case needs care. ShowPoi is often called from another script's Update, or from a UI event in the same frame. If the key that opens the view happens to be the same as hideKey, Input.GetKeyDown stays true for the whole frame. Whether this component's Update then runs before or after the caller depends on script execution order. If it runs after, the view would open and close within one frame. To avoid that, ShowPoi records Time.frameCount in a private shownFrame right after setting state to on, and Update ignores the key in that frame. shownFrame starts at -1, so it never matches a real frame before the first ShowPoi.

Take hideKey set to Escape with the view opened at frame 100. Today, pressing Escape at frame 140 does nothing and the view stays on until the button is clicked. With the change, Update at frame 140 sees state on and hideKey not None, and 140 is not 100. GetKeyDown(Escape) is true, so HidePoi runs. camera360 is deactivated, the recorded camera is reactivated, state goes to off and messageOff is sent if it has a target. If Escape is pressed in frame 100 itself, the frame check returns early and the view stays open, which is the intended result.

Could the key and the button both trigger HidePoi in one frame? Update runs before OnGUI in a frame. If the key hides the view, state is already off when OnGUI runs, and its first check returns before any button is drawn. So HidePoi runs once per frame at most. This matters because a second HidePoi would start a second unloadMaterialsCoroutine when useResourceLoad is set.

HidePoi's own guard, the early return when camera360 is null, is unchanged. In that case ShowPoi also returned before setting state to on, so Update never reaches the key check with a null camera anyway. The hide key also follows the button when a load is running. The button can be clicked while isLoading is true, and the key is not blocked either, so both paths behave the same. Any special handling of closing mid-load would be a separate decision for both paths.

Some comments need attention. The header says the class draws a hide button while active. I extend that sentence to mention the optional key and rewrap the next lines. The summary on the state field says state changes only through ShowPoi and HidePoi. That stays true, since Update reaches it only through HidePoi, so it needs no change. I add a short note where the button is drawn, saying that the key works even when ShowHideButton is false, so nobody later moves the key check into that branch.

On the field side, hideKey goes after messageOff under its own small "Keyboard" comment, like the existing "GUI" group below. Its summary says what None means. The private shownFrame field gets a summary explaining the same-frame rule, because without it the check in Update looks arbitrary.

A test should pin down four things. First, with hideKey left at None, a shown POI stays on no matter what Update sees. Second, with a key set, the view closes on a later frame and isOn becomes false. Third, a press in the same frame as ShowPoi does not close it. Fourth, a press while the view is off does not call HidePoi, for example because messageOff is not sent. Simulating Input in edit-mode tests is awkward, so the same-frame and state checks are probably the parts that can be checked most directly. The existing test only constructs the component and should keep working without change.

Callers of ShowPoi, HidePoi and isOn see nothing different. The public surface only gains the hideKey field, which users set in the inspector under that name. No stored format or message changes, and everything stays off unless the new field is set.

@@ -1,7 +1,8 @@
 /*
  * Switches the view to a second camera placed at target, and back again, drawing a hide button
- * while active. ShowPoi moves camera360 to target, can deactivate the main camera, sends
- * messageOn, masks a menu and can start LoadAndReplaceMaterials, which fills the target's
+ * while active and, if hideKey is set, also closing the view when that key is pressed. ShowPoi
+ * moves camera360 to target, can deactivate the main camera, sends messageOn, masks a menu
+ * and can start LoadAndReplaceMaterials, which fills the target's
  * materials with textures from Resources. HidePoi undoes these steps and can start
  * unloadMaterialsCoroutine to clear those textures. The static isUnloadingAsset flag is shared by
  * every instance, so a load waits until any running unload has finished.
@@ -33,6 +34,18 @@
     public bool ShowHideButton;
     public SendMessageObject messageOn;
     public SendMessageObject messageOff;
+
+    // Keyboard
+    /// <summary>
+    /// Key that closes the view exactly like the hide button does. KeyCode.None turns it off. It
+    /// works whether or not ShowHideButton is set, so a view without a button can still be left.
+    /// </summary>
+    public KeyCode hideKey = KeyCode.None;
+    /// <summary>
+    /// Frame in which ShowPoi last switched the view on. A hideKey press in that same frame is
+    /// ignored, so a press that opened the view cannot close it again at once.
+    /// </summary>
+    private int shownFrame = -1;
 
     // GUI
     public TextAnchor anchor;
@@ -62,6 +75,32 @@
         initScreen();
     }
 
+    void Update()
+    {
+        // Same early exit as OnGUI: while the view is off the key has nothing to close.
+        if (state == PoiBehaviour.poiState.off)
+        {
+            return;
+        }
+
+        if (hideKey == KeyCode.None)
+        {
+            return;
+        }
+
+        if (Time.frameCount == shownFrame)
+        {
+            return;
+        }
+
+        // Update runs before OnGUI, so once this hides the view OnGUI returns early and the
+        // button cannot call HidePoi a second time in the same frame.
+        if (Input.GetKeyDown(hideKey))
+        {
+            HidePoi();
+        }
+    }
+
     void OnGUI()
     {
         if (state == PoiBehaviour.poiState.off)
@@ -89,6 +128,7 @@
 
 
             // Drawn with the style named by useStyle from the current skin; a click calls HidePoi.
+            // hideKey is handled in Update and does not depend on ShowHideButton.
             if (GUI.Button(groupRect, buttonContent, GUI.skin.FindStyle(useStyle)))
             {
                 HidePoi();
@@ -176,6 +216,7 @@
         camera360.gameObject.SetActive(true);
    
         state = PoiBehaviour.poiState.on;
+        shownFrame = Time.frameCount;
 
         if (messageOn.target != null)
         {
